Tests can only wait a fixed number of seconds: a press or a run goes on for exactly as long as it is told, whatever the game is doing. Waits that depend on loading or on animations are guessed, like the 25 seconds through the opening. A guess that is too short makes a test flaky, and one that is too long wastes time. When a wait does fail, the test only breaks later at an unrelated assertion. The harness should be able to run the game until something actually happens, such as a condition holding or a text appearing on screen. It should fail with a clear message when that does not happen within a limit.

Every way the harness has to move time forward takes a fixed length. Run hands its seconds straight to PlayerLoop.Run, and Press presses a button and then runs for its seconds, with 1 as the default. The flows built on them, LaunchToMainMenu, NewGameToSet and NewGameToSetMenu, are chains of such runs and presses with hand-picked lengths: 8, 8, 4, 0.5, 25, 2, 4, 3. Each number is an estimate of how long the next screen takes to arrive. Nothing checks that it did arrive.

That causes two problems. A length that is too short lets the next press land on the wrong screen. The test then fails somewhere later, often on an Assert.Contains against Screen(), with no hint of which wait was off. A length that is too long simply burns game time on every run. The 25 seconds after the second skip is an example. Callers already compare against the screenshot text, for instance asserting that "Curtain" or "Overwrite this save?" is on the screen. So the natural thing to wait for already exists. What is missing is a way to wait for it instead of for a guessed number of seconds.

I want a general RunUntil that takes a condition, a timeout in seconds and a short description. It checks the condition first, so something that already holds costs no frame at all. Otherwise it runs the game in short steps and checks again after each one. Before each step it asserts that the time waited is still under the timeout. The failure message reads "waited N seconds for …", and that is where the test breaks, at the wait that went wrong. The step length becomes one named constant near the top of the class, next to the other state of the harness. That keeps the polling granularity in one place. It returns the time it waited, so a test could also pin down roughly how long something took.

On top of it come two conveniences that match how the tests already work. PressUntil presses a button and then waits on a condition. It calls PlayerLoop.Step once between the press and the first check. Without that step, a condition that is still true from the previous screen would end the wait before the press had any effect. Launch already uses a single Step in the same way to let the mouse move settle. RunUntilScreen waits until Program.Screenshot contains a given text and returns that screenshot, so the caller can go on asserting against it without taking another. Its default timeout of 10 seconds is generous for a screen change but still bounded.

I considered giving Run and Press an optional condition parameter instead. But Press's second parameter is already the optional seconds, and callers pass it positionally, as in Press("SELECT", 0.5f). Overloading that meaning would be confusing. Separate names keep every existing call compiling and behaving exactly as now. I am also not rewriting NewGameToSet and the other flows to use the new waits here. Their fixed lengths are what the current tests were written against, and moving them is a separate decision.

Take an example. A screen appears after 0.35 seconds of game time. With RunUntilScreen and the 0.1 step, the checks at 0, 0.1, 0.2 and 0.3 fail and the one after the fourth step succeeds. The call returns after about 0.4 seconds, where a Press with 25 would have run all 25. Now take a text that never appears, with timeout 1. The loop steps about ten times and then fails with "waited 1 seconds for "Curtain" on the screen". Today the same situation surfaces as a bare Assert.Contains failure later on. Because the waited time is summed from float steps, the exact number of steps at the limit can be off by one. That does not matter for a timeout.

Edge cases are few. A timeout of 0 with a condition that does not yet hold fails at once, which is the honest answer. The screenshot is taken once per check, which is probably cheap next to running the game loop. The match is an ordinal Contains, while Assert.Contains compares by the current culture, so a text a test asserts on is not in every case a text it can wait for.

A test should pin down three things. RunUntil returns immediately when the condition already holds. RunUntilScreen returns a screenshot that contains the text, for example the main menu after a launch. A condition that never holds fails with the "waited" message instead of hanging.

@@ -14,6 +14,11 @@
 	/// reuses the managers it made.
 	/// </summary>
 	static bool built;
+
+	/// <summary>
+	/// How long RunUntil lets the game run between checks of its condition.
+	/// </summary>
+	const float PollStep = 0.1f;
 
 	// Before anything touches Memory.
 	[ModuleInitializer]
@@ -92,14 +97,44 @@
 		PlayerLoop.Run(seconds);
 	}
 
+	// Runs the game in short steps until the condition holds, and fails the test if it does not hold
+	// within the given seconds. A condition that already holds costs no frame. Returns the seconds waited.
+	public static float RunUntil(Func<bool> condition, float timeout, string what = "the condition")
+	{
+		float waited = 0;
+		while (!condition()) {
+			Assert.True(waited < timeout, "waited " + timeout + " seconds for " + what);
+			PlayerLoop.Run(PollStep);
+			waited += PollStep;
+		}
+		return waited;
+	}
+
 	public static void Press(string button, float seconds = 1)
 	{
 		Input.PressButton(button);
 		PlayerLoop.Run(seconds);
 	}
 
+	// A press, then the game runs until the condition holds. One frame runs first, so a condition still
+	// true from before the press does not end the wait.
+	public static float PressUntil(string button, Func<bool> condition, float timeout, string what = "the condition")
+	{
+		Input.PressButton(button);
+		PlayerLoop.Step();
+		return RunUntil(condition, timeout, what);
+	}
+
 	public static string Screen()
 	{
 		return Program.Screenshot();
 	}
+
+	// Runs until the screenshot contains the text, and returns that screenshot.
+	public static string RunUntilScreen(string text, float timeout = 10)
+	{
+		string screen = null;
+		RunUntil(() => (screen = Program.Screenshot()).Contains(text), timeout, "\"" + text + "\" on the screen");
+		return screen;
+	}
 }
